The hidden form stops power-event monitoring as soon as closing is requested. If the close is then cancelled, the form lives on with monitoring off. If the form is disposed without being closed, monitoring is never stopped. Monitoring should run from load until the form has really closed or been disposed, and a form that never loaded should not stop it.

The form ties monitoring to its own lifetime: Load calls Start and FormClosing calls Stop. FormClosing is the wrong moment for the second half, because it is only a request. Another handler can still set Cancel, another open form can refuse during Application.Exit, and a Windows shutdown can be called off after the form has been asked. In each case Stop has already run, the form stays alive, and nothing calls Start again, because Load does not fire a second time for a form that simply stays open.

The opposite gap is disposal. Calling Dispose directly on a loaded form raises neither FormClosing nor FormClosed, so Stop never runs. The subscription that Start makes then probably outlives the form, since system events are static.

I move the handler to FormClosed, which is raised only once the close has gone through. Checking e.Cancel inside FormClosing would be smaller, but it only sees what earlier handlers have decided; a later handler, or another form during exit, can still cancel. For disposal I override Dispose(bool) and stop there too, only when disposing is true, so that a finalizer never touches another managed object. Dispose alone would not be enough, because a form shown with ShowDialog is closed without being disposed.

Two stopping points need some care. PowerModeChangedInfo is reached through a shared Instance, so an unconditional Stop in Dispose would let a form that never loaded, or one disposed long after it closed, switch off monitoring that another form had started. I therefore remember per form whether its own Load called Start, and clear that after Stop. The usual close followed by Dispose then calls Stop once. This also makes the existing remark about forms that never loaded hold when monitoring was started elsewhere. Two loaded forms at the same time still share one subscription, and the first to close ends it; that is how it works now, and I leave it alone. The null check on Instance stays as well.

Take a loaded form whose close is cancelled by a later handler. Today Stop runs and the form remains with monitoring off; afterwards Stop is not called, and a later successful close calls it once. Take a loaded form that is disposed without Close: today Stop is called zero times, afterwards once, and a second Dispose adds nothing. For an ordinary close the only difference is that Stop comes slightly later, after every FormClosing handler has agreed. Tests should pin down the cancelled close, direct disposal, close followed by Dispose, and disposal of a form that never loaded while monitoring is active. They probably need a way to observe the subscription state of PowerModeChangedInfo, which still has to be checked.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SystemEventsHookHiddenForm : Form
     {
+        /// <summary>
+        /// このフォームが監視を開始したかどうか
+        /// </summary>
+        private bool monitoringStarted = false;
+
         /// <summary>
         /// インスタンス生成
         /// </summary>
@@ -38,7 +43,7 @@
             this.Text = "SystemEventsHookHiddenForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
             this.Load += new System.EventHandler(this.SystemEventsHookHiddenForm_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SystemEventsHookHiddenForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SystemEventsHookHiddenForm_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -55,23 +60,49 @@
             if (info != null)
             {
                 info.Start();
+                this.monitoringStarted = true;
             }
+        }
+
+        /// <summary>
+        /// フォームが閉じた時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEventsHookHiddenForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosing can still be cancelled, so monitoring stops only once the form has closed.
+            StopMonitoring();
         }
 
         /// <summary>
         /// フォーム破棄時
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SystemEventsHookHiddenForm_FormClosing(object sender, FormClosingEventArgs e)
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
         {
-            // Stop unsubscribes only if Start had subscribed, so closing a form that never loaded
-            // leaves the subscription state unchanged.
+            // Disposing a form without closing it raises no FormClosed.
+            if (disposing)
+            {
+                StopMonitoring();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// このフォームが開始した監視を停止する
+        /// </summary>
+        private void StopMonitoring()
+        {
+            // A form that never loaded, or that has already stopped monitoring, leaves the
+            // subscription state unchanged.
             PowerModeChangedInfo info = PowerModeChangedInfo.Instance;
 
-            if (info != null)
+            if (info != null && this.monitoringStarted)
             {
                 info.Stop();
+                this.monitoringStarted = false;
             }
         }
     }
